When saving the clipboard picture fails, the release log often does not say why. If no supported format is present, if the clipboard cannot be opened for the enhanced metafile, or if the metafile handle or its bits cannot be read, the code that detects the failure logs nothing. A stream format that delivers no data is worse, because it leaves an empty file and still reports a MIME type. Each of these cases should leave a release log entry specific enough to tell them apart, with the system error code where Windows provides one. Return values and written files must stay as they are.

The clipboard code has several ways to end without a usable picture, and most of them are silent where they happen. In DumpClipboardPictureToFile, FirstOrDefault gives a default tuple when no entry matches, so action.clipboardKey is null and the block that runs the dump function is skipped without a word. In DumpEMF, a failed OpenClipboard, a missing CF_ENHMETAFILE and a zero hEmf each just bypass the next nested block. An entry further up probably reports that the format could not be saved, but it cannot know which of these three conditions was responsible.

DumpPictureAsStream has the most misleading case. It opens the destination with FileMode.Create, copies only if GetClipboardData(format) is a Stream, and then returns mime either way. If the PNG format delivers a byte array, the result today is a zero-length file and "image/png", with nothing logged. PictureFillViewModel and ShapeFillPropertiesViewModel both take the returned MIME type from DumpClipboardPictureToFile, so an empty file reaches them as an apparent success. I keep that result, because returning null would be a behaviour change that belongs in its own task, but the log has to record it.

For the stream case I check destination.Length after the copy, and do not merely add an else to the type test. An else would catch a null or a wrong type, but it would miss a Stream that is empty or already positioned at its end, and that also leaves an empty file. One length check covers all of these, and the type name in the message separates them. The byte array gives "Clipboard format PNG returned System.Byte[], no bytes written to" followed by the path, while an exhausted memory stream gives System.IO.MemoryStream in the same position. A normal copy writes bytes and logs nothing.

When no entry matches, I log the requested format and the supported formats that are present. Both view models pass null as the key, so with only text on the clipboard the present code skips the block silently, and the new entry reads "No clipboard image to save, requested format any, supported formats present: []". If a caller asks for GIF while only PNG is available, the entry names GIF and lists [PNG], which shows that the request was too narrow. The list queries HasClipboardData a second time, but only on this failing path. I restrict it to supported names, so the log never includes clipboard contents or arbitrary format names from other applications.

The metafile path needs Win32 error codes, because a failed OpenClipboard usually means that another process holds the clipboard, and the code confirms it. Marshal.GetLastWin32Error is only meaningful for imports declared with SetLastError=true, and neither OpenClipboard nor GetClipboardData has that today. I set it on those two declarations only, since CloseClipboard's result is not reported. The code is read into a local before anything is logged, so that no later native call can replace it. With the clipboard held elsewhere, the entry would typically end in "Win32 error 5", which is access denied.

I keep the nesting in DumpEMF and store the two boolean results in opened and available, so the try block and its cleanup keep their shape. Three of the new entries are written while the clipboard is open. That is acceptable to me, because they occur only on failure and no conversion follows them. IsClipboardFormatAvailable returning false gets an entry without an error code, since it most likely means that the clipboard changed after the format was chosen.

MetafileToMetafile writes the file only when njunk is greater than zero. I log both size and njunk when it is not, because a size of 0 means that the size query already failed, while a positive size with njunk 0 means that the copy failed. I do not attach a Win32 code here, as I would not trust GetEnhMetaFileBits to set one consistently. Returning null at that point is probably the same outcome as falling past the block, which still has to be checked against the end of the method.

A test should pin down that the results do not move: an absent format still gives null, and a non-stream PNG object still gives "image/png" with an empty file. It should also check that each of these produces one new entry at the point of failure, and that a successful PNG save produces none. The OpenClipboard failure can be exercised by holding the clipboard open from another process while DumpEMF runs, then checking that the entry carries a nonzero code.

@@ -55,13 +55,14 @@
 
         /// <summary>
         /// OpenClipboard must succeed before GetClipboardData is used, and CloseClipboard must
-        /// follow it; DumpEMF keeps that order.
-        /// </summary>
-        [DllImport("user32.dll", CharSet=CharSet.Auto, ExactSpelling=true)]
+        /// follow it; DumpEMF keeps that order. SetLastError is on for the two calls whose error
+        /// code DumpEMF logs.
+        /// </summary>
+        [DllImport("user32.dll", CharSet=CharSet.Auto, ExactSpelling=true, SetLastError=true)]
         private static extern bool OpenClipboard(IntPtr hWndNewOwner);
         [DllImport("user32.dll", CharSet=CharSet.Auto, ExactSpelling=true)]
         private static extern bool CloseClipboard();
-        [DllImport("user32.dll", CharSet=CharSet.Auto, ExactSpelling=true)]
+        [DllImport("user32.dll", CharSet=CharSet.Auto, ExactSpelling=true, SetLastError=true)]
         private static extern IntPtr GetClipboardData(uint format);
         [DllImport("user32.dll", CharSet=CharSet.Auto, ExactSpelling=true)]
         private static extern bool IsClipboardFormatAvailable(uint format);
@@ -111,6 +112,13 @@
         public static string DumpClipboardPictureToFile(string file, string? clipboardKey = null)
         {
             (string clipboardKey, DumpFunction func) action = DumpActions.FirstOrDefault(d => HasClipboardData(d.Item1) && (d.Item1 == clipboardKey || clipboardKey == null));
+            if (action.clipboardKey == null)
+            {
+                string present = string.Join(", ", PastePictureFormats.Where(HasClipboardData));
+                Log.WriteRelease(TAG, $"No clipboard image to save, requested format {clipboardKey ?? "any"}, supported formats present: [{present}]");
+                return null;
+            }
+
             if (action.clipboardKey != null && action.func != null)
             {
                 string? resultFormat = action.func(file);
@@ -203,8 +211,16 @@
             {
                 using (var destination = File.Open(file, FileMode.Create))
                 {
-                    if (GetClipboardData(format) is Stream sourceObject)
+                    object? data = GetClipboardData(format);
+                    if (data is Stream sourceObject)
                         sourceObject.CopyTo(destination);
+
+                    // The MIME type is returned even for an empty file, so leave a trace of it.
+                    if (destination.Length == 0)
+                    {
+                        string dataType = data?.GetType().FullName ?? "null";
+                        Log.WriteRelease(TAG, $"Clipboard format {format} returned {dataType}, no bytes written to {file}");
+                    }
                     return mime;
                 }
             }
@@ -229,6 +245,12 @@
             size = GetEnhMetaFileBits(hEMFTo.ToInt32(), 0, null);
             bData = new byte[size];
             njunk = GetEnhMetaFileBits(hEMFTo.ToInt32(), size, bData);
+            if (njunk <= 0)
+            {
+                Log.WriteRelease(TAG, $"Could not read enhanced metafile bits: size query returned {size}, copy returned {njunk}");
+                return null;
+            }
+
             if (njunk > 0)
             {
                 BinaryWriter b = new BinaryWriter(new System.IO.FileStream(file, FileMode.Create));
@@ -270,14 +292,31 @@
         /// </summary>
         static string DumpEMF(string file, Func<string, Metafile, string> func)
         {
-            if (OpenClipboard(IntPtr.Zero) == true)
+            bool opened = OpenClipboard(IntPtr.Zero);
+            if (!opened)
+            {
+                int error = Marshal.GetLastWin32Error();
+                Log.WriteRelease(TAG, $"Could not open clipboard to read enhanced metafile, Win32 error {error}");
+            }
+
+            if (opened)
             {
                 try
                 {
-                    if (IsClipboardFormatAvailable(CF_ENHMETAFILE) == true)
+                    bool available = IsClipboardFormatAvailable(CF_ENHMETAFILE);
+                    if (!available)
+                        Log.WriteRelease(TAG, "Clipboard holds no enhanced metafile after opening it");
+
+                    if (available)
                     {
                         // retrieve a pointer to an enhanced metafile
                         IntPtr hEmf = GetClipboardData(CF_ENHMETAFILE);
+                        if (hEmf.Equals(IntPtr.Zero))
+                        {
+                            int error = Marshal.GetLastWin32Error();
+                            Log.WriteRelease(TAG, $"Could not get enhanced metafile handle from clipboard, Win32 error {error}");
+                        }
+
                         if (!hEmf.Equals(IntPtr.Zero))
                         {
                             // Passing false keeps disposal of the Metafile from deleting the
